When a proxy assembly fails to load, this exception can only carry a free-text message and an inner exception. Nothing records which assembly was involved, so handlers cannot tell failures apart or report the culprit without parsing the message. The name should be available as a value on the exception, survive serialization alongside the usual exception state, and leave exceptions built or serialized the existing way working exactly as before.

Right now the class is a plain forwarding wrapper. It has no instance fields, its four constructors pass straight to Exception, and GetObjectData only calls base.GetObjectData. So the only trace of the assembly that failed to load is whatever a thrower puts into the message text. A caller who wants to log the assembly name, group failures by it, or retry a different proxy has to pick apart a human-readable string. For an exception whose whole meaning is that one particular assembly did not load, that is a real gap.

I want the exception to hold the assembly name as a string field, set through a new constructor and exposed read-only as AssemblyName. The new constructor takes message, assemblyName and innerException. I deliberately avoid a two-argument (string message, string assemblyName) overload. It would sit beside the existing (string message, Exception innerException) constructor, and any caller passing a null literal as the second argument would stop compiling because the call becomes ambiguous. With three arguments nothing existing can clash. The existing constructors leave the field null, so new ProxyAssemblyNotLoadedException("alone").Message is still "alone", and throwing new ProxyAssemblyNotLoadedException("no proxy", inner) behaves as it does today.

I also considered appending the assembly name to Message. I am not doing that. Existing tests compare Message exactly, and callers probably already put the name in their text. Doubling it up would change output nobody asked to change. The name stays a separate value.

Serialization needs care because the class is [Serializable] and data may already exist in the base-only shape. GetObjectData still calls base.GetObjectData first, so a null info still fails there as before. After that it adds one entry under a private constant key, "ProxyAssemblyName", typed as string so a null name serializes cleanly. On the reading side I cannot simply call info.GetString on that key, because data written before this change lacks it and the lookup would throw. Instead the serialization constructor walks the SerializationInfo entries and takes the value only if the key is present. Old data deserializes with AssemblyName null, and the base state is restored by base(info, context) exactly as now. This is an additive entry, not a change to any existing one. The class comment currently says the type has no fields of its own and that serialization is exactly the base state. Both become false, so the comment has to describe the field, the new constructor and the optional key.

Take new ProxyAssemblyNotLoadedException("no proxy", "ClientProxies", new ArgumentException("inner two")). Today there is no such constructor, and the closest a caller can get is folding "ClientProxies" into the message. Afterwards, AssemblyName is "ClientProxies", Message is "no proxy", and InnerException is the ArgumentException. A binary round-trip produces an instance with the same three values. Deserializing data written by the current GetObjectData, which has no "ProxyAssemblyName" entry, gives Message and InnerException as before and AssemblyName null.

Tests should pin down several things. The three-argument constructor should expose all three values. The older constructors should report a null AssemblyName and an unchanged Message. A serialization round-trip should preserve the name, including when it is null. An info populated only by base Exception.GetObjectData should still construct without throwing. The static constructor's call into l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.M7EWM2ogCI and the internal static helpers stay as they are.

@@ -1,9 +1,11 @@
 /*
- * A serializable Exception subtype with no fields of its own, built from the usual constructor
- * set: parameterless, message, message with inner exception, and serialization. Each constructor
- * and GetObjectData forwards to Exception unchanged, so what gets serialized is exactly the base
- * state. The static constructor calls l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.M7EWM2ogCI before any
- * static member is used.
+ * A serializable Exception subtype that can record the name of the proxy assembly that failed to
+ * load, built from the usual constructor set: parameterless, message, message with inner exception,
+ * message with assembly name and inner exception, and serialization. Constructors without an
+ * assembly name leave AssemblyName null. GetObjectData writes the base Exception state followed by
+ * the assembly name under its own key; the serialization constructor reads that key only when it
+ * is present, so data that carries just the base state still deserializes. The static constructor
+ * calls l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.M7EWM2ogCI before any static member is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,14 +28,38 @@
 		public ProxyAssemblyNotLoadedException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+		private const string AssemblyNameKey = "ProxyAssemblyName";
+		private string assemblyName;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ProxyAssemblyNotLoadedException(string message, string assemblyName, Exception innerException) : base(message, innerException)
+		{
+			this.assemblyName = assemblyName;
+		}
+		public string AssemblyName
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return assemblyName;
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected ProxyAssemblyNotLoadedException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AssemblyNameKey)
+				{
+					assemblyName = entry.Value as string;
+					break;
+				}
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+			info.AddValue(AssemblyNameKey, assemblyName, typeof(string));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool IsInstanceAvailable()
